The garage tests check an upgrade, a paint preview and a bought paint only on the car the garage has open, never in that car's saved record, so progress that is lost on saving would go unnoticed. Nothing covers an upgrade the player cannot afford, or whether an upgrade stays with the car it was bought for. Please extend the tests so that saved levels and the saved equipped paint are checked in these cases, a refused upgrade is shown to cost and change nothing, and one car's upgrade leaves another's stats alone.

The upgrade checks look at what the open garage reports: the "33" in handInfo, the 0.2 fill of levelImg, the "22 / 70" text and, in the five-level case, GetNowCar().nowLevel. All of that is state in the running scene. A level that is raised on screen but never reaches the stored car satisfies every one of those asserts, yet the player would lose a paid level. The paint checks have the same gap: they read nowpaint from the car the garage holds.

The stored record can be read with "SchoolBus".TryGetCustom<GDECarData>(), so I put that read next to the in-memory asserts that already exist. After five presses the stored nowLevel has to be 5, just as the garage's own car says. After the offered unlock is paid for and money stands at 800, the stored nowpaint key has to be SchoolBusPaintRed. I keep every existing assert, because the screen and the record can go wrong independently and a failure should show which one did.

The preview needs the opposite check. Pressing the locked red cell sets temppaint to red while nowpaint stays yellow, and a mistake there could write the previewed paint into the saved car without payment. So straight after the yellow nowpaint assert I also require the stored nowpaint to be SchoolBusPaintYellow. I leave the stored temppaint alone: whether a preview may be written there is a detail of the data layer, and nothing a player notices depends on it.

The refusal is a missing case, not just a thin one. A level costs 400, so 399 coins is the sharpest amount that must be refused whichever way the price comparison is written. Suppose the button sold regardless of funds: 399 coins would become -1 and the level would become 1. The present five-press case, which ends at 3000 coins, would still pass, because it never runs short. The new case expects level 0 on the garage's car, level 0 in the record, 399 coins and a speed text of "20", so it fails on the first of those.

I then set the money to 1000 and press the same button again, expecting a stored level of 1 and 600 coins. Without that second half, a button that does nothing at all would pass the refusal checks. I choose 1000 over exactly 400 because whether a purchase may empty the purse is a separate rule, and I do not want to fix it by accident here. I also assert no message text for the refusal: the upgrade panel probably shows one, but its wording still has to be checked and is not the point of this case.

The other new case concerns which car a level belongs to. After one upgrade I step to City Bus and expect its hand figure to be "28", then step back and expect School Bus to be at level 1 with "33". I use handInfo and not speedInfo on purpose: an upgraded School Bus reads 22 for speed, and City Bus probably starts at that same number, so a speed check could pass while the page still showed the wrong car. The key is asserted before each figure, so a failed step is not mistaken for a wrong stat.

I considered a small helper that returns the saved car for a key. The expression is short and says exactly what is read, and a helper would either leave two spellings of the same lookup or pull unrelated cases into this change. Loading the scene a second time would be a broader proof of saving, but it would also test how the garage picks its starting car, and a failure would be harder to place.

Nothing in the game itself changes, and no existing assert is dropped or relaxed. The stored-level asserts do rely on the record being up to date as soon as the button press has been handled. That is probably so, since the level is a field of the same kind of record that holds nowpaint. If one of them fails, it points at progress a player could really lose, which is what these checks are for.

@@ -181,6 +181,48 @@
         Assert.Equal("33", garage.handInfo.text);
         Assert.Equal(0.2f, garage.levelImg.fillAmount, 3);
         Assert.Equal("22 / 70", garage.speedProperty[0].currentInfoText.text);
+        Assert.Equal(1, "SchoolBus".TryGetCustom<GDECarData>().nowLevel);
+    }
+
+    /// <summary>
+    /// One coin short of the 400 price, the press changes nothing: the level, the saved record, the
+    /// money and the stats stay as they were. With 1000 coins the same button sells the level and
+    /// leaves 600.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeWithTooFewCoinsChangesNothing()
+    {
+        Garage garage = OpenGarage();
+        Money = 399;
+        Press(garage.upgradePanel.coinButton);
+        Assert.Equal(0, garage.GetNowCar().nowLevel);
+        Assert.Equal(0, "SchoolBus".TryGetCustom<GDECarData>().nowLevel);
+        Assert.Equal(399, Money);
+        Assert.Equal("20", garage.speedInfo.text);
+
+        Money = 1000;
+        Press(garage.upgradePanel.coinButton);
+        Assert.Equal(1, "SchoolBus".TryGetCustom<GDECarData>().nowLevel);
+        Assert.Equal(600, Money);
+    }
+
+    /// <summary>
+    /// The level belongs to the car it was bought for. City Bus still shows its own hand figure of
+    /// 28, and stepping back shows School Bus with its raised 33.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeCountsOnlyForTheCarItWasBoughtFor()
+    {
+        Garage garage = OpenGarage();
+        Press(garage.upgradePanel.coinButton);
+        Step(garage, 1);
+        Assert.Equal("CityBus", garage.GetNowCar().Key);
+        Assert.Equal("28", garage.handInfo.text);
+
+        Step(garage, -1);
+        Assert.Equal("SchoolBus", garage.GetNowCar().Key);
+        Assert.Equal(1, garage.GetNowCar().nowLevel);
+        Assert.Equal("33", garage.handInfo.text);
     }
 
     /// <summary>
@@ -197,6 +239,7 @@
             Press(garage.upgradePanel.coinButton);
         }
         Assert.Equal(5, garage.GetNowCar().nowLevel);
+        Assert.Equal(5, "SchoolBus".TryGetCustom<GDECarData>().nowLevel);
         Assert.Equal(3000, Money);
         Assert.False(garage.upgradePanel.gameObject.activeSelf);
         Assert.Equal("30", garage.speedInfo.text);
@@ -223,6 +266,7 @@
         Press(red.gameObject);
         Assert.Equal("SchoolBusPaintRed", car.temppaint.Key);
         Assert.Equal("SchoolBusPaintYellow", car.nowpaint.Key);
+        Assert.Equal("SchoolBusPaintYellow", "SchoolBus".TryGetCustom<GDECarData>().nowpaint.Key);
         Assert.Equal(car.temppaint.paintcolor, BusColour(garage));
 
         garage.CustomMenu();
@@ -273,6 +317,7 @@
         Press(watchAd.unlockTypePanel.coinButton);
         Assert.Equal(800, Money);
         Assert.Equal("SchoolBusPaintRed", garage.GetNowCar().nowpaint.Key);
+        Assert.Equal("SchoolBusPaintRed", "SchoolBus".TryGetCustom<GDECarData>().nowpaint.Key);
         Assert.True(garage.GetNowCar().paint_list[1].isunlock);
         Assert.Null(Info());
     }
